In the Create Application dialog, changing the type throws away the chosen signer and image, and changing the signer throws away the image, even when the new lists still offer the same entries. The user then has to find them again. A list that comes down to one entry also waits for a click, although there is nothing to decide.

Choices that are still on offer should survive a change higher up, and a lone remaining entry should be selected by itself. A choice that no longer fits must still be dropped, and which entries each list offers must not change.

The two selection handlers, cbType_SelectionChanged and cbSigner_SelectionChanged, do the same work at two levels. Each builds a filter from the chosen parent's id wrapped in HrefOptions.Delimiter, collects the candidates whose GetProdList contains it, sets the child combo's SelectedIndex to -1 and then replaces its ItemsSource. Nothing looks at what was selected before, so every change of a parent costs the user the child selection, whether or not the same entry sits in the new list.

The clearing is not careless. The comment in the type handler explains it: with no product selected, cbSigner_SelectionChanged produces an empty indication list, so an indication can never belong to a product from the old family. That guarantee is worth keeping. What is too strict is the outcome, because the invariant only requires that the selected indication be among the ones the current product offers. It does not require that the user start again from nothing.

Take families "A" and "B", a product "P1" whose list names both, and an indication "I1" whose list names "P1". The user picks A, P1 and I1, then corrects the family to B. Today the product index goes to -1, which empties the indication list, and the product combo receives B's products with nothing selected. P1 is right there, but it has to be picked again, and then I1 as well. With the new lines P1 and I1 are both selected once the handler returns.

Now suppose family "C" offers only product "P2", and P2 has two indications, neither of them I1. Today switching to C shows a list with one row and no selection. Afterwards P2 is selected immediately, its two indications are listed, and none of them is selected, because I1 is not among them and there is a real choice to make. If P2 had only one indication, that one would be selected too, since selecting P2 raises the signer handler, which follows the same rule.

The obvious small fix would be to drop the SelectedIndex = -1 line and let the combo sort out its own selection when the source changes. I don't want to lean on that. What a selector keeps on a source change depends on how it compares items, and if the model hands out new objects for the same entry, a comparison by instance would miss. It would also lose the clearing step that empties the lower list in a predictable order. So I keep the explicit clear and put the selection back deliberately afterwards.

For recognising the old choice I compare identifiers and not objects. The signer handler already calls GetIdentifier on a product, and the same method on MemberProduct gives the indication's id. The comparison trims and ignores case, in line with the filter, which trims and lower-cases both sides. An id that counts as the same for filtering then also counts as the same for keeping a selection.

The order of events in the type handler needs care. Clearing the product combo raises cbSigner_SelectionChanged synchronously, and that handler sees no product and empties the indication combo. When P1 is selected again, the signer handler runs a second time, but by then the indication selection is already gone, so it has nothing to keep. The type handler therefore has to read the indication's id before it touches the product combo, and try to select it again once the product has settled. Without that step the product would survive a change of family and the indication would not.

That last step is safe because SelectById only searches the items the indication combo holds at that moment, which are the ones filtered for the product now selected. If the product is gone and nothing replaced it, the combo is empty and nothing is selected. If a different product was selected as the only candidate and it also offers I1, I1 is kept, which satisfies the same invariant. The old guarantee holds, now by lookup instead of by discarding everything.

Writing this twice, once per handler, would double code that is already duplicated, so I pull the shared parts out. FindCandidates holds the delimited matching, and the existing explanation of why both sides are wrapped moves to it almost unchanged. ShowCandidates does the clear, the replacement, the attempt to reselect and the single-entry rule. The handlers are left with what really differs between them: which parent they read and which model list they search.

The matching itself must not shift. The filter expression, the trimming, the lower-casing and the Contains test are the same as before, and the candidates are still added in the order the model supplies them. FindCandidates takes an IEnumerable, which needs the System.Collections.Generic import. The present loops use Count and an indexer on whatever GetMembers and GetProducts return, so those are most likely ordinary generic collections that fit; the compiler will confirm it.

DisplayMemberPath for the two dependent combos is currently assigned at the end of each handler, to the same constant every time. Since the shared method has no reason to know about display names, I set both once in LoadResources, next to the family and region combos. No entries appear in those two combos before a handler fills them, so the user sees the same text as now.

One consequence deserves a thought: an entry selected because it was the only one is afterwards treated like any other selection. If the user moves from C to a family that offers P2 among several products, P2 stays selected although nobody clicked it. I could track where a selection came from, but that adds state for little gain. The value is shown in the combo and can be changed, and it is always a valid one. In the other direction, a choice that drops out is forgotten, so going back to the earlier family does not bring it back.

The callers are not affected. AdmManageApp constructs the dialog with itself as the argument, and DlgBrowseRepoPath takes the dialog as its parent and calls SetRepositoryPath with a repository and a path; neither goes through the combos' filling. The handlers keep their names and signatures, which the markup presumably refers to.

A test should drive the combos and check five situations: a family change that keeps both product and indication, one that keeps neither, one that leaves a single product, a product change that keeps the indication, and a cleared family, which must leave both lower lists empty with nothing selected. It is also worth having a model that returns fresh objects with equal identifiers, and ids that differ only in case, because those pin down the choice to compare by id. Finally, a pair such as "x" and "xy" should confirm that the delimiters still prevent partial matches.

@@ -3,13 +3,15 @@
  * the service reports success, adds an item built from the response to the owner's model. The
  * combo boxes cascade: the chosen product family filters the product list, and the chosen product
  * filters the indication list. Each filter matches an id against a delimited list carried by the
- * candidates. The path comes from a separate browse dialog, which calls SetRepositoryPath back.
+ * candidates. A selection that the new list still offers is kept, and a lone candidate is selected
+ * by itself. The path comes from a separate browse dialog, which calls SetRepositoryPath back.
  * That call stores the path text in PathTextBox and the repository object in its Tag, and
  * GenerateRequest later reads both. The OK button validates first, then builds and sends the
  * request, and closes the dialog only on success.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +57,8 @@
             
             this.ProductFamilyComboBox.DisplayMemberPath = ManageResource.DisplayMemberName;
             this.RegionComboBox.DisplayMemberPath = ApplicationResource.Name;
+            this.ProductComboBox.DisplayMemberPath = ManageResource.DisplayMemberName;
+            this.IndicationComboBox.DisplayMemberPath = ManageResource.DisplayMemberName;
 
         }
 
@@ -219,41 +223,52 @@
 
 
         /// <summary>
-        /// Rebuilds the product list for the chosen family. With family value "X", the filter is a
+        /// Collects the candidates whose list contains the given id. With id "X", the filter is a
         /// delimiter, "x", then a delimiter. A member whose list is "x", a delimiter, then "y"
         /// becomes a delimiter, "x", a delimiter, "y", a delimiter, which contains the filter.
         /// Wrapping both sides in delimiters keeps "x" from matching inside "xy". Both sides are
         /// lower-cased, so the match ignores case.
         /// </summary>
+        private static ObservableCollection<T> FindCandidates<T>(IEnumerable<T> all, Func<T, string> getList, string id)
+        {
+            ObservableCollection<T> temp = new ObservableCollection<T>();
+            var filter = HrefOptions.Delimiter + id.Trim().ToLower() + HrefOptions.Delimiter;
+            foreach (T candidate in all)
+            {
+                var whereIAm = HrefOptions.Delimiter + getList(candidate).Trim().ToLower() + HrefOptions.Delimiter;
+                if (whereIAm.Contains(filter) == true)
+                { temp.Add(candidate); }
+            }
+            return temp;
+        }
+
+
+
+        /// <summary>
+        /// Rebuilds the product list for the chosen family. The selected product and indication are
+        /// kept where the new lists still offer them.
+        /// </summary>
         private void cbType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // ShowCandidates clears the product first, and cbSigner_SelectionChanged then empties
+            // the indication list. The indication is therefore read here and looked up again at the
+            // end, among the indications of the product that is selected by then.
+            string indicationId = GetSelectedId<MemberProduct>(this.IndicationComboBox, item => item.GetIdentifier());
             ObservableCollection<PFMember> temp = new ObservableCollection<PFMember>();
             if (this.ProductFamilyComboBox.SelectedIndex >= 0)
             {
                 var pr = (NamedItem)this.ProductFamilyComboBox.SelectedItem;
-                var filter = HrefOptions.Delimiter + pr.GetValue().Trim().ToLower() + HrefOptions.Delimiter;
-                var all = m_ParentForm.Model.GetMembers();
-                for (int i = 0; i < all.Count; i++)
-                {
-                    var allPr = all[i];
-                    var whereIAm = HrefOptions.Delimiter + allPr.GetProdList().Trim().ToLower() + HrefOptions.Delimiter;
-                    if (whereIAm.Contains(filter) == true)
-                    { temp.Add(allPr); }
-                }
-            }
-            // The product selection is cleared before the source is replaced. With no product
-            // selected, cbSigner_SelectionChanged produces an empty indication list, so an
-            // indication can never belong to a product from the old family.
-            this.ProductComboBox.SelectedIndex = -1;
-            this.ProductComboBox.ItemsSource = temp;
-            this.ProductComboBox.DisplayMemberPath = ManageResource.DisplayMemberName;
-        }
-
-
-
-        /// <summary>
-        /// Same delimited matching as cbType_SelectionChanged, but the chosen product's identifier
-        /// is searched for in each MemberProduct's list.
+                temp = FindCandidates<PFMember>(m_ParentForm.Model.GetMembers(), item => item.GetProdList(), pr.GetValue());
+            }
+            ShowCandidates<PFMember>(this.ProductComboBox, temp, item => item.GetIdentifier());
+            SelectById<MemberProduct>(this.IndicationComboBox, item => item.GetIdentifier(), indicationId);
+        }
+
+
+
+        /// <summary>
+        /// Rebuilds the indication list for the chosen product, whose identifier is searched for in
+        /// each MemberProduct's list. The selected indication is kept if the new list offers it.
         /// </summary>
         private void cbSigner_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -261,19 +276,9 @@
             if (this.ProductComboBox.SelectedIndex >= 0)
             {
                 var pr = (PFMember)this.ProductComboBox.SelectedItem;
-                var filter = HrefOptions.Delimiter + pr.GetIdentifier().Trim().ToLower() + HrefOptions.Delimiter;
-                var all = m_ParentForm.Model.GetProducts();
-                for (int i = 0; i < all.Count; i++)
-                {
-                    var allPr = all[i];
-                    var whereIAm = HrefOptions.Delimiter + allPr.GetProdList().Trim().ToLower() + HrefOptions.Delimiter;
-                    if (whereIAm.Contains(filter) == true)
-                    { temp.Add(allPr); }
-                }
-            }
-            this.IndicationComboBox.SelectedIndex = -1;
-            this.IndicationComboBox.ItemsSource = temp;
-            this.IndicationComboBox.DisplayMemberPath = ManageResource.DisplayMemberName;
+                temp = FindCandidates<MemberProduct>(m_ParentForm.Model.GetProducts(), item => item.GetProdList(), pr.GetIdentifier());
+            }
+            ShowCandidates<MemberProduct>(this.IndicationComboBox, temp, item => item.GetIdentifier());
         }
 
 
@@ -358,6 +363,48 @@
             this.NameTextBox.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Replaces the items of a combo. The selection is cleared before the source is replaced,
+        /// and comes back only if the new items still contain it. Otherwise a lone item is
+        /// selected, and a choice between several is left to the user.
+        /// </summary>
+        private static void ShowCandidates<T>(ComboBox combo, ObservableCollection<T> candidates, Func<T, string> getId)
+        {
+            string oldId = GetSelectedId<T>(combo, getId);
+            combo.SelectedIndex = -1;
+            combo.ItemsSource = candidates;
+            if (SelectById<T>(combo, getId, oldId) == false && candidates.Count == 1)
+            { combo.SelectedIndex = 0; }
+        }
+
+
+
+        private static string GetSelectedId<T>(ComboBox combo, Func<T, string> getId)
+        {
+            if (combo.SelectedIndex < 0) { return null; }
+            return getId((T)combo.SelectedItem).Trim();
+        }
+
+
+
+        /// <summary>
+        /// Selects the item with the given id, ignoring case as FindCandidates does. Without an id
+        /// or a match the selection stays as it is and the result is false.
+        /// </summary>
+        private static bool SelectById<T>(ComboBox combo, Func<T, string> getId, string id)
+        {
+            if (id == null) { return false; }
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (string.Equals(getId((T)combo.Items[i]).Trim(), id, StringComparison.OrdinalIgnoreCase))
+                {
+                    combo.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
 
